The fault tests check only one side of several rules. Deleting is tested with IsLogicDelete set, but not without it. The soft-delete check looks at DeleteTime and never confirms that the rest of the row survives. For DecimalPrecision, one valid pair and two invalid pairs are tested, but the largest allowed precision and a scale equal to the precision are not. The header says each type argument of PrecisionContext gets a model of its own, and nothing checks that. Nothing checks that a refused model stays refused for the next context either. These cases should be pinned down so the rules cannot drift unnoticed.

The file has three groups of checks. The first covers delete behaviour through DeleteAndFlush with the IsLogicDelete flag. The second covers Create with a null context. The third covers how the DecimalPrecision attribute reaches the store model, read through PrecisionContext<T>. Each group tests one path and leaves the neighbouring path open, and that gap is what I want to close.

In the soft-delete test, the city is marked and the assertion is only that DeleteTime is not null after a fresh lookup. A soft delete that wrongly nulled or reset other columns would still pass. I keep the DeleteTime check and reuse the found row to also assert that CityName is still "Soft parent". That shows the mark changes only the delete time. I do not compare other fields, because only the name is known from the setup.

The opposite path has no test. The comment in the soft test says that with IsLogicDelete set, DeleteAndFlush only marks the city, so without the flag it should remove the row. I add a fact that creates a city, leaves IsLogicDelete at its default, deletes it and then expects TryFind to return null from a new context. The default is probably false, since the existing test sets the flag to true on purpose. I give this city no repair children. Whether a hard delete cascades to repairs is a separate question that nothing in this file settles, and I don't want the new test to depend on it.

For Create(null), the test already finds the city with city.CityId, which means the key is written back to the entity. I make that explicit with an Assert.NotNull on the id right after the call. Without it, a missing key would only show up as a null reference on found.CityName, and the real cause would be buried. This adds a check and loosens nothing.

The precision group is where most of the work goes. Today Priced gives precision 10 with scale 4, and the test reads exactly those bytes from the SSpace property. TooPrecise (39, 2) and ScaleAbovePrecision (4, 6) both throw InvalidOperationException on the first metadata access. The class comments state the two rules: precision above 38 is refused, and a scale larger than the precision is refused. Both are strict comparisons, so the values right at the limits should pass. Neither limit is tested, so an off-by-one in the attribute, such as refusing 38 or refusing scale equal to precision, would go unnoticed.

I add two entities next to the existing ones. MaxPrecision uses [DecimalPrecision(38, 0)], and ScaleEqualsPrecision uses [DecimalPrecision(5, 5)]. Under the current rules as the comments describe them, (38, 0) should reach the store model as Precision 38 and Scale 0, while (39, 2) throws. (5, 5) should come through as 5 and 5, while (4, 6) throws. Each pair of neighbouring values then sits on opposite sides of a rule, which is the point of boundary tests. I keep scale 0 in the first entity so that only one limit is tested there.

I put the boundary checks in a new fact instead of extending TheModelTakesTheDecimalPrecisionAndRejectsAnInvalidOne. That fact already mixes an accepted case with refused ones. A separate fact named for the limits fails with a clear name, and the existing assertions stay exactly as they are.

The header also claims that each type argument gets a model of its own, because the static constructor and the DbSet<T> belong to each closed generic type. This is what makes the precision tests independent. If PrecisionContext<Priced> somehow shared a model with another closed type, the refusals could leak into the valid cases or the other way round. The file relies on this claim but never tests it. I add a small public method to PrecisionContext that reports whether the SSpace holds an entity type of a given name. It uses the same MetadataWorkspace lookup that Amount already uses, with Any in place of Single, and Any comes from System.Linq, which is already imported. A new fact then checks that PrecisionContext<Priced> maps Priced and not MaxPrecision, and that PrecisionContext<MaxPrecision> maps MaxPrecision and not Priced. I pick two valid entities on purpose. Asking a TooPrecise context would throw before any answer came back.

I considered changing Amount to call a shared helper for the workspace lookup. Amount is fine as it is, and the extra method only needs the workspace line once more. I leave Amount alone so the existing fact reads the same.

Name matching follows the assumption Amount already makes: the store entity type name equals typeof(T).Name. If that assumption were wrong, the existing test would already fail on Single. So I reuse it and do not bring in names of the base WelveNixDB entities, whose store names this file never shows.

The last gap is what happens after a refusal. The existing fact creates one PrecisionContext<TooPrecise> and sees one exception. Entity Framework keeps compiled models per context type. Whether a failed build is retried or remembered, every later context of that type should still refuse. A build that succeeded on a second attempt would let a bad attribute slip into a running application. I add a fact that runs the same construction and first access twice in a loop and expects InvalidOperationException each time. The assertion holds under either caching behaviour, so it pins down the outcome without guessing the internals.

Some edge cases I leave out on purpose. A precision of 0 or a negative value would mean guessing the attribute's constructor types and its lower bound, and neither is stated here. The exception message is also not stated, so I match only the exception type, as the existing checks do. xUnit runs the facts of one class in sequence, so the new facts do not race each other over the shared model cache. Since every PrecisionContext has database initialization turned off, the new entity types never touch the database.

Finally, the header comment has to stay true. It currently describes the soft delete, the null-context create, and accept-or-refuse for the attribute. I extend it to say that leaving IsLogicDelete unset removes the row, that the limits themselves (precision 38, scale equal to precision) are accepted, and that a refused model is refused again by every new context of the type. No existing name changes, and no existing assertion is removed or relaxed. The soft-delete DeleteTime check is only moved into a local variable so the name check can use the same row.

@@ -1,9 +1,11 @@
 /*
- * Checks edge cases. Setting IsLogicDelete before DeleteAndFlush gives a soft delete. Create with
- * a null context opens its own. The DecimalPrecision attribute is carried into the store model or
- * refused. The precision checks use PrecisionContext, a WelveNixDB that maps one extra entity per
- * type argument. Because of that, each argument gets a model of its own, built on the first access
- * to the metadata.
+ * Checks edge cases. Setting IsLogicDelete before DeleteAndFlush gives a soft delete, and leaving
+ * it unset removes the row. Create with a null context opens its own. The DecimalPrecision
+ * attribute is carried into the store model or refused, with the limits themselves (precision 38,
+ * scale equal to precision) accepted. The precision checks use PrecisionContext, a WelveNixDB that
+ * maps one extra entity per type argument. Because of that, each argument gets a model of its own,
+ * built on the first access to the metadata, and a refused model is refused again by every new
+ * context of that type.
  */
 using System;
 using System.Data.Entity;
@@ -46,10 +48,33 @@
             }
             using (WelveNixDB db = new WelveNixDB())
             {
-                Assert.NotNull(CityInfo.TryFind(cityId, db).DeleteTime);
+                CityInfo softDeleted = CityInfo.TryFind(cityId, db);
+                Assert.NotNull(softDeleted.DeleteTime);
+                // Marking changes only the delete time; the rest of the row stays as it was.
+                Assert.Equal("Soft parent", softDeleted.CityName);
                 // The repair under the soft-deleted city is removed as a row.
                 Assert.Null(RepairInfo.TryFind(repairId, db));
                 Assert.Null(EmployeeLog.TryFind(logId, db));
+            }
+        }
+
+        [Fact]
+        public void DeleteWithoutTheFlagRemovesTheRow()
+        {
+            long? cityId;
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                CityInfo city = new CityInfo { CityName = "Hard delete" };
+                city.CreateAndFlush(db);
+                cityId = city.CityId;
+
+                // IsLogicDelete is left at its default, so DeleteAndFlush takes the row out
+                // instead of marking it.
+                city.DeleteAndFlush(db);
+            }
+            using (WelveNixDB db = new WelveNixDB())
+            {
+                Assert.Null(CityInfo.TryFind(cityId, db));
             }
         }
 
@@ -60,6 +85,8 @@
             // A null context makes Create open its own context and save there. The city is found
             // afterwards from a separate context with its defaults filled in.
             city.Create(null);
+            // The key given by the store is written back to the entity.
+            Assert.NotNull(city.CityId);
 
             using (WelveNixDB db = new WelveNixDB())
             {
@@ -98,6 +125,26 @@
         {
             public long Id { get; set; }
             [DecimalPrecision(4, 6)]
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Precision 38 is the largest SQL Server allows, so it must be accepted as it stands.
+        /// </summary>
+        public class MaxPrecision
+        {
+            public long Id { get; set; }
+            [DecimalPrecision(38, 0)]
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// A scale equal to the precision leaves no digits before the point, which is still valid.
+        /// </summary>
+        public class ScaleEqualsPrecision
+        {
+            public long Id { get; set; }
+            [DecimalPrecision(5, 5)]
             public decimal Amount { get; set; }
         }
 
@@ -127,6 +174,15 @@
                 // was applied, not the CLR model.
                 return workspace.GetItems<EntityType>(DataSpace.SSpace).Single(t => t.Name == typeof(T).Name).Properties["Amount"];
             }
+
+            /// <summary>
+            /// Whether the store model of this context holds an entity of the given name.
+            /// </summary>
+            public bool Maps(string name)
+            {
+                MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+                return workspace.GetItems<EntityType>(DataSpace.SSpace).Any(t => t.Name == name);
+            }
         }
 
         [Fact]
@@ -148,5 +204,50 @@
                 Assert.Throws<InvalidOperationException>(() => db.Amount());
             }
         }
+
+        [Fact]
+        public void TheModelAcceptsTheLimitsOfTheDecimalPrecision()
+        {
+            using (var db = new PrecisionContext<MaxPrecision>())
+            {
+                Assert.Equal((byte)38, db.Amount().Precision);
+                Assert.Equal((byte)0, db.Amount().Scale);
+            }
+            using (var db = new PrecisionContext<ScaleEqualsPrecision>())
+            {
+                Assert.Equal((byte)5, db.Amount().Precision);
+                Assert.Equal((byte)5, db.Amount().Scale);
+            }
+        }
+
+        [Fact]
+        public void EachTypeArgumentGetsAModelOfItsOwn()
+        {
+            using (var db = new PrecisionContext<Priced>())
+            {
+                Assert.True(db.Maps(typeof(Priced).Name));
+                // The entity of another closed type must not leak into this model.
+                Assert.False(db.Maps(typeof(MaxPrecision).Name));
+            }
+            using (var db = new PrecisionContext<MaxPrecision>())
+            {
+                Assert.True(db.Maps(typeof(MaxPrecision).Name));
+                Assert.False(db.Maps(typeof(Priced).Name));
+            }
+        }
+
+        [Fact]
+        public void ARefusedModelIsRefusedAgainByANewContext()
+        {
+            // Whether a failed build is retried or remembered, no later context of the type may
+            // end up with a model that carries the invalid attribute.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                using (var db = new PrecisionContext<TooPrecise>())
+                {
+                    Assert.Throws<InvalidOperationException>(() => db.Amount());
+                }
+            }
+        }
     }
 }
